When the server refuses the desktop input lock, the controller still reports input as enabled although nothing can be sent. A request that ends without a lock should leave input switched off, so the user can try again. Errors from requests already switched off should not be shown.

When the lock request fails with a CSException, the handler only notifies the user. Its own comment admits the result: IsEnabled stays true while _input stays null. Anything bound to IsEnabled keeps showing input as active with no lock behind it, and setting it to true again probably does nothing because the value does not change. The empty TaskCanceledException handler ends the same way if the cancellation comes from somewhere other than our own token.

The fix is to bring IsEnabled back to false when a request ends without a lock. I go through the property rather than writing the backing field, because listeners have to hear of the change and the property should own the cleanup of the pending request. Retrying automatically would be the other route, but a server that refuses the lock would probably refuse it again, and the user would get a stream of errors.

The delicate case is a request that was already cancelled. By the time its error arrives, the user may have switched input on again, and a blind IsEnabled = false would kill the newer request. So both handlers look at their own cancellationToken first. For a cancelled request the CSException handler returns before the notification, since an error about something the user already gave up is only noise. Switching off comes before Notify, so that whatever happens while the message is shown cannot lead to a later attempt being switched off. The method summary also has to change, because the outcome no longer shows only through _input.

Take a CSException on a live request: today the message appears and IsEnabled remains true; afterwards the message appears and IsEnabled is false. With the token already cancelled, today the message still appears; afterwards nothing is shown and IsEnabled is untouched. Tests should pin both, plus a TaskCanceledException with an uncancelled token. It still has to be checked that listeners cope with a second IsEnabledChanged when the request fails immediately.

@@ -203,8 +203,9 @@
         }
 
         /// <summary>
-        /// Its result is seen only through _input; exceptions other than TaskCanceledException and
-        /// CSException are not caught here.
+        /// Success is seen through _input; a request that ends without a lock sets IsEnabled back
+        /// to false, unless it was already cancelled. Exceptions other than TaskCanceledException
+        /// and CSException are not caught here.
         /// </summary>
         private async void RequestInputControlAsync()
         {
@@ -233,11 +234,20 @@
                 }
                 catch (TaskCanceledException)
                 {
+                    // Not cancelled by the setter, yet no lock will come: switch input off.
+                    if (!cancellationToken.IsCancellationRequested)
+                        IsEnabled = false;
                 }
                 catch (CSException ex)
                 {
-                    // A server error is shown to the user with the channel title; IsEnabled stays
-                    // true while _input stays null.
+                    // This request was already switched off and a newer one may be running, so its
+                    // error must neither disable input nor reach the user.
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
+                    // Without a lock input is switched off again, so that it can be retried; then
+                    // the server error is shown to the user with the channel title.
+                    IsEnabled = false;
                     CurrentDomain.Domain.Notify(Common.SeverityLevel.Error, Resources.STR_DesktopInputController_LockDesktopInputError, _channel.Title, ex.Message);
                 }
                 finally
